The server connectivity check gives up on the first failed connection attempt: a brief network hiccup at startup puts a warning window in front of the player, even when a second attempt moments later would succeed. Whoever creates the check should be able to ask for a number of further attempts before that warning opens. Attempts must be spaced out rather than fired on every poll, and each newly started check, or a successful connection, should make the full number available again. A check created the way it is today must behave exactly as it does now.

The check starts when Message_StartCheck arrives: HandleMessage converts the port string and posts a single MessageHandle_CheckConnect request to the network task with a 10.0f argument. Everything after that is polling. When the poll finds FaileConnect and GData.serverOnOk is true, the code goes straight to loading the CommonWnd prefab. Nothing between the failed status and the window asks whether another attempt is worthwhile, so one lost attempt is treated the same as a server that is really down.

The natural place for a second chance is that FaileConnect branch, just before the window is created. It has to sit inside the serverOnOk test and not ahead of it. The flag works as a one-shot there, and once it is cleared the quiet branch is meant to run; retrying in that state would send requests after the player has already been warned. So I ask a helper, RetryConnect, whether the failure is being dealt with, and return early if it is, leaving both serverOnOk and connectwebStatus untouched. That matches how Connecting is treated, where the poll also changes nothing.

The main trap is that posting a request does not change ConnectStatus at once. The check polls from both Update and LateUpdate, so a naive counter would see the same old FaileConnect twice in one frame and spend two retries on it. I considered waiting for the status to pass through Connecting before counting another failure, but if the network task ever fails an attempt between two polls, that state is never observed and the check hangs without a warning. A time gap has no such hole: after any request, a FaileConnect is held for RetryInterval, three seconds, before it is acted on.

Because the gap must follow every request, the first one included, I move the port conversion and the post into PostConnectRequest, which also records nextRetryTime. That matters when a check is started again while the status still reads FaileConnect from the previous one: the leftover failure is held instead of eating a retry. Time.realtimeSinceStartup is the right clock here, since a paused or scaled game time should not stretch the wait.

The option itself is a second constructor taking a retry limit, with the existing one-argument constructor delegating to it with zero. GameMainObject creates the task with new CheckVersion(50) and must keep what it gets today, so RetryConnect returns false first of all when the limit is zero or less, before it even looks at the clock. Making retries the default would delay the warning for everyone without anyone asking for it. I keep the interval a private constant, because a caller passing zero would bring back the double counting.

Take a check started at 12.0 seconds that times out at 22.0 with serverOnOk true. Today the first poll at 22.0 loads the warning window immediately. With a limit of 2, that poll finds nextRetryTime at 15.0, already past, so it sets retriesUsed to 1, posts again and moves nextRetryTime to 25.0. The LateUpdate poll in the same frame is before 25.0 and just holds. If the attempt fails again at 32.0, the second retry goes out; a failure at 42.0 finds retriesUsed at 2 and falls through to the window. With a limit of 0 the window still loads at 22.0.

A refusal that comes back quickly behaves differently. If the same check fails at 12.5, the failure is held until 15.0, then the retries go out around 15.0 and 18.0, and if both are refused as fast the window opens at about 21.0. So the last attempt also gets its full three seconds before the player is warned. That is deliberate: without the hold, the old status would open the window in the very frame the final retry is posted.

The counter goes back to zero in two places. Message_StartCheck resets it because a new check is a new question, and the Connected case resets it so that a failure long after a good connection is not judged by retries spent earlier. A failed port conversion still throws out of HandleMessage as before, since the helper is called directly from there.

One assumption still has to be checked in the network task: that it accepts a new connect request while its status is FaileConnect, and that it reports Connecting while an attempt runs. The Connecting case suggests it probably does. If it kept showing FaileConnect for longer than three seconds during an attempt, a further request would go out too early.

A test should pin down that the one-argument constructor opens the window on the first failing poll with no extra request. With a limit of 2 it should see exactly two further requests before the window, no second request from an Update and LateUpdate pair, and connectwebStatus unchanged while a retry is pending. It should also confirm that both a connection and a new Message_StartCheck restore the full count.

@@ -32,6 +32,16 @@
         private string hostname_CheckVersion = GData.PatchManager.OauthRemoteHost.ToString();
         private string port_CheckVersion = GData.PatchManager.OauthRemotePort.ToString();
 
+        /// <summary>
+        /// Shortest time in seconds between two connect requests of one check. The network task
+        /// still reports the old FaileConnect for a while after a request is posted, so a failure
+        /// seen within this time is not counted.
+        /// </summary>
+        private const float RetryInterval = 3.0f;
+        private readonly int retryLimit;
+        private int retriesUsed = 0;
+        private float nextRetryTime = 0.0f;
+
         //_____________________________________________________________________________
         #region public
         //_____________________________________________________________________________
@@ -39,8 +49,20 @@
          * @brief コンストラクタ
          */
         public CheckVersion(int priority)
+            : this(priority, 0)
+        {
+
+        }
+
+        /**
+         * @brief コンストラクタ
+         * @param retryLimit connect requests repeated after a failure before the warning window
+         *                   opens; 0 opens it on the first failure
+         */
+        public CheckVersion(int priority, int retryLimit)
             : base(TaskType.CheckVersion, priority)
         {
+            this.retryLimit = retryLimit;
 
         }
 
@@ -75,18 +97,14 @@
          */
         public override object HandleMessage(Message msg)
         {
-            UInt16 PortNumber = 0;
             switch (msg.ID)
             {
                 case Message_StartCheck:
                     {
 						//サーバーチェック開始
-						PortNumber = System.Convert.ToUInt16(port_CheckVersion);
-						// Convert.ToUInt16 above throws if the port string is not a number from 0
-						// to 65535. The request is only posted from here; its outcome shows up
-						// later in the network task's ConnectStatus, which CheckConnectStatus
-						// polls.
-						GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_CheckConnect, new MessageObject_ConnectServer(hostname_CheckVersion, PortNumber, 10.0f));
+						// Every new check has the full number of retries again.
+						retriesUsed = 0;
+						PostConnectRequest();
 					}
                     break;
             }
@@ -97,6 +115,32 @@
         //_____________________________________________________________________________
         #endregion public
         //_____________________________________________________________________________
+
+		private void PostConnectRequest()
+		{
+			UInt16 PortNumber = System.Convert.ToUInt16(port_CheckVersion);
+			// Convert.ToUInt16 above throws if the port string is not a number from 0 to 65535.
+			// The request is only posted from here; its outcome shows up later in the network
+			// task's ConnectStatus, which CheckConnectStatus polls.
+			GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_CheckConnect, new MessageObject_ConnectServer(hostname_CheckVersion, PortNumber, 10.0f));
+			nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
+		}
+
+		// Returns true while a failed connection is still being retried, false once the failure
+		// is final and the warning window should open.
+		private bool RetryConnect()
+		{
+			if (retryLimit <= 0)
+				return false;
+			// The status may still belong to the attempt before the last request.
+			if (Time.realtimeSinceStartup < nextRetryTime)
+				return true;
+			if (retriesUsed >= retryLimit)
+				return false;
+			retriesUsed++;
+			PostConnectRequest();
+			return true;
+		}
 
 		private void CheckConnectStatus()
 		{
@@ -114,6 +158,7 @@
                 // A successful connection moves connectwebStatus away from CHECKWEBCONNECT, so a
                 // later disconnect can open a fresh warning window.
                 connectwebStatus = status_CheckWebConnect.CHECKWEBUNCONNECT;
+                retriesUsed = 0;
                 break;
 
 			case ConnectStatus.Connecting:
@@ -142,6 +187,10 @@
                 // state lasting several polls opens one window and then falls to the else branch.
                 if (GData.serverOnOk == true)
                 {
+                    // While retries are pending, serverOnOk and connectwebStatus stay unchanged,
+                    // so the final failure still finds the one-shot set and opens the window.
+                    if (RetryConnect())
+                        return;
 
                     warningObj = GData.dataLoadManager.LoadObjectWithCopy("CommonWnd", "Data/GUI/");
                     warningObj.name = "WarningWnd";
